The properties dialog of the data logger operator checks the text length only when the target is an SMS log. For an MMC log, text1 and text2 together may be no longer than 238 characters (4*61-6), but the dialog accepts any length and closes. The user learns about the overrun only later, when the program is built and Make reports it. The dialog should reject an over-long MMC text the same way it rejects an over-long SMS text: show the warning and reopen so the text can be shortened. The limit itself should exist in one place so that the dialog and Make cannot drift apart.

Today popupEigenschaften runs a loop around DLDialog. After the user confirms, it stores text1, text2 and the cleaned-up TelNr between OnBeforeChange and OnChanged. It then checks whether the log target in Nodes[0] is an SMS log. If the operand is null, or its art is anything other than Operand.Art.SMSLog, it breaks out of the loop at once. Only for SMS does it go on to count characters, compare against 160, check the phone number, and then either warn and reopen or break.

An MMC log has its own hard limit, and that limit is enforced only in Make. There, the MMCLog case of the switch compares text1.Length+text2.Length against (4*61-6), which is 238. If the text is longer, it formats resource txt163 with the total length and adds a compile error. So the limit is known and has a message. It just never reaches the dialog, which accepts a 300-character MMC text without comment.

This matters beyond convenience. GetDLText copies the converted text into a 125-word array starting at word 6, and the comment there says the copy throws if the text does not fit. Words 6 to 124 are 119 words. If the conversion packs two characters per word, as the 0xff handling and the char offset 12 in Text1FromArray suggest, that is exactly 238 characters. So the 238 limit is probably not arbitrary. It marks where the stored format runs out of room. Catching an over-long text where it is typed is the natural place for this check.

I want one definition of the limit. I'll add a public constant MaxMMCTextLen = 4*61-6 next to the other operator constants. It gets a short doc comment saying that Make and the properties dialog both check against it. The expression stays 4*61-6 rather than a bare 238, so the arithmetic from the existing German comment in Make is still readable at the definition.

Next come two small private helpers beside the dialog code. MMCTextZuLang returns whether text1 and text2 together exceed MaxMMCTextLen. MMCTextZuLangMeldung builds the txt163 message formatted with the total length, exactly as Make builds it now. Make's MMCLog case then calls these two helpers, and the dialog does the same. The comparison stays strictly greater-than, so 238 characters still pass and 239 fail. The error text Make adds is character for character what it produces today. The compile-time behaviour for MMC logs does not change at all.

In the dialog, the new check sits directly before the existing SMS gate. If Nodes[0]'s operand is non-null and its art is Operand.Art.MMCLog, the dialog asks MMCTextZuLang. When the text fits, it breaks out of the loop as before. When it does not, it shows the message in a MessageBox with the same owner (TreeView), caption ("Datalogger Text") and icon (Warning) as the SMS length warning, and continues the loop. The dialog then reopens with the stored, too-long text, so the user can shorten it instead of retyping it. The SMS gate below is untouched. A null operand or a target that is neither MMC nor SMS still breaks straight away, and the SMS path keeps its own rules.

I considered folding the MMC check into the SMS branch by making the limit depend on the target. I decided against that because the SMS rules are different in kind, not just in number. The dialog reserves ten characters for the value and one extra for digital inputs and outputs, and reports "over by" counts such as zeichen-150. Make, on the other hand, rejects SMS text at 159 characters and more. Those two SMS limits already disagree with each other. Harmonising them is a separate question, and it is not what this change is for. Keeping MMC in its own short branch leaves every SMS message and threshold exactly as it is.

I also considered applying the MMC limit inside Text1FromArray and Text2FromArray, which contain literal 238s. I'm leaving those alone. There the 238 describes how far to scan in a stored 125-word entry, whatever its type. In Text2FromArray it is the non-SMS fallback, which also covers system and project texts, not only MMC ones. Tying those reads to an MMC editing limit would blur two different facts that happen to share a value today.

Take an example with an MMC target and a non-constant input. Suppose text1 is "Kesseltemperatur=" (17 characters) and text2 is 225 characters long, 242 in total. Today the dialog closes and stores the texts. The next build reports txt163 formatted with 242, and GetDLText would probably throw if it were reached. With the change, the dialog shows the same txt163 text with 242 at once and reopens with both fields filled. Now suppose text2 is shortened to 221 characters, so the total is 238. MMCTextZuLang is false because 238 is not greater than 238, and the loop ends just as it does today.

A second example is the constant-input case. The dialog has a single field there, and any existing text2 is moved into text1 before it opens. A 240-character text1 with an empty text2 totals 240. That is rejected with 240 in the message, and 238 is accepted. Because the helper always sums both fields, the merging done before DLDialog opens does not affect the count.

One existing property carries over to the new path on purpose. The values are stored before validation. If the user is warned about an over-long MMC text and then cancels the reopened dialog, the over-long text stays on the operator. That matches how the SMS path already behaves, and the existing comment about it stays true. Make will still report the problem at build time, so nothing slips through. The TelNr validation loop still runs for MMC targets, because it comes before both gates, and its result is still ignored for them. TelNr is set to null for non-SMS targets at the top, and the SMS branch is the only place that reads error.

Callers see no difference. Other code that sets text1 directly, such as the default-text filling in the program view and the rename handling in the program components, does not go through the dialog. Those paths keep relying on Make's check, which is unchanged. The new constant is additive, and no existing name, signature or stored format moves.

A test should pin down the boundary: an MMC operator with 238 characters across text1 and text2 yields no Make error, and one with 239 yields exactly one error whose text is txt163 formatted with 239. For the dialog, the check that matters is that an over-long MMC text reopens the dialog rather than closing it, while SMS and other targets follow their previous paths.

@@ -32,6 +32,11 @@
 		public const int Image = 49;
 		public const int ID = 34;
 		public const int Version=1;
+		/// <summary>
+		/// Longest text (text1 and text2 together) an MMC log accepts, 4*61-6 = 238 characters.
+		/// Make and the properties dialog both check against it.
+		/// </summary>
+		public const int MaxMMCTextLen = 4*61-6;
 
 		private ushort TextIndex;
 		/// <summary>
@@ -157,6 +162,17 @@
 					}
 				}
 
+				// An MMC log has no phone number, only its text length is checked. Text that Make
+				// would reject goes back to the dialog straight away.
+				if((Nodes[0] as DLTreeItem).operand!=null && (Nodes[0] as DLTreeItem).operand.art==Operand.Art.MMCLog)
+				{
+					if(!MMCTextZuLang())
+						break;
+
+					MessageBox.Show(TreeView, MMCTextZuLangMeldung(), "Datalogger Text", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					continue;
+				}
+
 				if((Nodes[0] as DLTreeItem).operand==null || (Nodes[0] as DLTreeItem).operand.art!=Operand.Art.SMSLog)
 					break;
 				else
@@ -200,6 +216,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when text1 and text2 together are longer than an MMC log entry allows.
+		/// </summary>
+		private bool MMCTextZuLang()
+		{
+			return text1.Length+text2.Length>MaxMMCTextLen;
+		}
+
+		/// <summary>
+		/// The txt163 message for an over-long MMC text, formatted with the total length.
+		/// </summary>
+		private string MMCTextZuLangMeldung()
+		{
+			return String.Format(Form1.res.GetString("txt163").Replace(@"\n","\n"), (text1.Length+text2.Length));
+		}
+
 		public override ushort[] Make()
 		{
 			//Fehlermeldung wenn DL-Text Null ist
@@ -231,11 +263,10 @@
 				case Operand.Art.MMCLog:
 					TextIndex = (ushort)(T_Bits_MMC|NextFreeMMCIndex++);
 					
-					//Fehlermeldung DL-Text größer als 61*4-6=238 Zeichen
-					if(text1.Length+text2.Length>(4*61-6))
-					{
-						string txt = String.Format(Form1.res.GetString("txt163").Replace(@"\n","\n"), (text1.Length+text2.Length));
-						AddError(txt, true, iProgrammTeil, MacroKopieVom, null);
+					//Fehlermeldung DL-Text größer als MaxMMCTextLen (61*4-6=238) Zeichen
+					if(MMCTextZuLang())
+					{
+						AddError(MMCTextZuLangMeldung(), true, iProgrammTeil, MacroKopieVom, null);
 					}
 
 					break;
